When a bonus level is won, the player never learns what the win paid. The raven diamonds are added to the saved "money" behind the win image, and the new total is read back two seconds later but never shown. A second win on the same level pays nothing, and that is not shown either. The win screen should say how many diamonds this win paid, or that none were new, and show the saved total counting up from the old value to the new one. Lost runs, the reports sent and the saved "ravens"/"money" values must stay as they are today.

Today `end1` does everything at the end of a timed bonus run. It stops the hedgehog, sets `win`, posts the completed report and, when `bonusLEvel.lvlID - 2` is not negative, looks up the raven entry in the comma-separated "ravens" preference. If that entry is not yet "0", it adds 3 to the saved "money". Then it writes "0" into the entry and writes the first 113 entries back. After two one-second waits it sets `money = PlayerPrefs.GetInt("money")` and `bonusLEvel.ravenStatus = 1`. Nothing reads `money` after that. `OnGUI` draws only the win or lose texture, the pulsing `tapAnywhere` prompt and the timer label, and the timer label is hidden once `win` is 1. So the reward happens silently. The code already prepares the number it would need to show, and then drops it.

The cause is that the raven block inside `end1` computes the reward but never keeps it. Whether 3 diamonds were paid depends on the `lvlID - 2` check and the `!= "0"` test, and that result disappears at the end of the `if`. To show the reward I need two things: the amount this win added and the total before it was added. I plan to move the raven block, unchanged, into its own method that returns the diamonds it added. That is 3 when the entry was not "0", and 0 when it already was or when `lvlID - 2` is negative. `end1` then reads the saved money just before calling it into a `startMoney` field and stores the returned value in `reward`.

I considered getting the reward by subtracting the two "money" reads instead of returning it. But `money` is reread two seconds later, and anything else that writes "money" in those two seconds would be counted as raven reward. Returning the amount from the method that pays it is exact. The subtraction is still useful as the distance to count, because the displayed total has to end on the value that is really saved.

The moved block must behave exactly as before, since saved data depends on it. It has the same index `bonusLEvel.lvlID - 2`, the same `"0"` marker, the same 113-entry write-back with a trailing comma, and it still sets "money" to the old value plus 3. If the stored list is too short and indexing throws, the exception still comes from the same point in `end1`, before `achi06.finished` and the stop flags. So the failure behaviour does not change either. I leave the known 113-entry assumption as it is, and its comment moves with the code.

For the display I add a small coroutine that starts at the point where `end1` rereads `money`. It sets `showReward`, notes `rewardTime`, starts `shownMoney` at `startMoney` and raises it each frame by `Time.deltaTime` times the gap, so the count takes about one second. It stops at `money` and then snaps exactly to `money`. `end1` has already set `Time.timeScale` to 1, so `Time.deltaTime` moves normally here. If `money` is not above `startMoney` (no reward, or something lowered the total), the loop does not run and the value simply equals `money`. Starting the coroutine after `bonusLEvel.ravenStatus = 1` keeps the existing two-second timing and the order of those assignments unchanged.

Drawing happens in `OnGUI`, inside the existing `win == 1 || bonusLimits.lost == 1` block, right after the tap prompt. The call is limited to `win == 1 && showReward`, so the lose screen and the first two seconds of the win screen look exactly as they do now. The drawing method uses two lines centred on `winRect`'s horizontal span. The first reads "+3 diamonds" or "No new diamonds", and the second reads "Diamonds: " and the counted total. They sit just above `Screen.height*3/4`, where the tap prompt begins. With a line height of `Screen.height/12`, the lines cover roughly 0.58 to 0.75 of the screen height. By then `winRect` has its full size of 0.75 of the screen, so they stay on the win image.

For the style I take `small_style`, which `Start` has already swapped to `big_style` on tall screens, so the text matches the timer's size. I copy it once with centred alignment. The copy lives in a private, unserialized field created lazily inside `OnGUI`, where building a `GUIStyle` is safe. If it were a public field, Unity could serialize it into an empty style that is never null, and the lazy copy would never happen. The lines fade in over a quarter second from `rewardTime` by scaling `GUI.color`'s alpha, and the original colour is restored afterwards so the rest of the GUI is unaffected.

`Start` has to reset the new state, `reward`, `startMoney`, `shownMoney` and `showReward`, next to where it already clears `speed` and `end`. That way a component that is reused or restarted cannot show a previous run's numbers. `Update` keeps Fire1 reloading `bonusLEvel.lvlID` on a win. A tap during the count-up still reloads at once, as it does today. I do not want the reward display to change how the player leaves the screen.

Here is an example. Saved money is 10, the raven entry for this level is "1", and the player survives the countdown. Today "money" becomes 13, `money` is set to 13 after two seconds, and the screen shows only the win image and the prompt. With the change, `startMoney` is 10 and `reward` is 3. Two seconds in, "+3 diamonds" fades in and "Diamonds:" climbs through 10, 11, 12 to 13 over about a second. The saved values are identical in both cases.

Second example: the same level is won again. The entry is now "0", so today nothing is paid and nothing is shown. With the change `reward` is 0, `startMoney` and `money` are both 13, and the screen reads "No new diamonds" and "Diamonds: 13" straight away. A level where `lvlID - 2` is negative behaves the same way, because the method returns 0 without touching the preferences.

Other code mostly reads `TimeCounter.win` and sets `TimeCounter.winTime`, and none of that changes. The scene builder assigns `zvaigznes`, `hedgehog` and the three textures. The new state needs nothing from it, because the style is derived from `small_style` and no new texture is required. The comments need updating: the header should say the win screen now shows the payout and total, and the note about `money` being reread two seconds in should mention that the count-up starts then.

A test should pin down the reward method. With a "ravens" list whose entry at `lvlID - 2` is not "0", the first call returns 3 and raises "money" by 3. A second call returns 0 and leaves "money" alone. With `lvlID` below 2 it returns 0 and changes neither preference. A test of `end1` after two seconds should find `startMoney` and `money` 3 apart, `reward` at 3 and `showReward` true. The existing assertions on `TimeCounter.win` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * starTime, and when it reaches 0 starts end1. end1 marks the win, posts a completed report, pays
  * diamonds for the level's raven entry, shows the stars and raises stop flags. While win or
  * bonusLimits.lost is 1, OnGUI grows a win or lose image with a pulsing tap prompt, and Fire1
- * reloads bonusLEvel.lvlID on a win. A lost run posts a completed=0 report once.
+ * reloads bonusLEvel.lvlID on a win. Two seconds into a win, the win image also shows the
+ * diamonds this win paid and the saved total counting up to its new value. A lost run posts a
+ * completed=0 report once.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,14 @@
     public Texture2D losTexture;
     public Texture2D tapAnywhere;
     public GameObject hedgehog;
+    // Diamonds paid by this win, the saved total before they were paid, and the total currently
+    // drawn while it counts up to money.
+    public int reward;
+    public int startMoney;
+    public float shownMoney;
+    public float rewardTime;
+    public bool showReward;
+    private GUIStyle rewardStyle;
 
     public TimeCounter()
     {
@@ -50,6 +60,9 @@
         // change it.
         starTime = Time.realtimeSinceStartup + 30.5f;
         speed = end = 0;
+        reward = startMoney = 0;
+        shownMoney = 0;
+        showReward = false;
         dir = 1;
         time = 30;
         // Places the timer label about 40% across the screen.
@@ -93,29 +106,16 @@
         {
         }
 
-        // "ravens" is a comma-separated list. While the entry at lvlID - 2 is not yet "0", three
-        // diamonds are added to the saved "money"; the entry is then set to "0" and the first
-        // 113 entries are written back with a trailing comma. The stored list must hold at least
-        // 113 entries.
-        if (bonusLEvel.lvlID - 2 >= 0)
-        {
-            var ravenString = PlayerPrefs.GetString("ravens");
-            var ravenID = ravenString.Split(","[0]);
-            if (ravenID[bonusLEvel.lvlID - 2] != "0")
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 3);
-            ravenID[bonusLEvel.lvlID - 2] = "0";
-            ravenString = string.Empty;
-            for (var i = 0; i < 113; i++)
-                ravenString += ravenID[i] + ",";
-            PlayerPrefs.SetString("ravens", ravenString);
-        }
+        startMoney = PlayerPrefs.GetInt("money");
+        reward = AwardRaven();
         achi06.finished = 1;
         Time.timeScale = 1.0f;
         end = 1;
         starsEffect.xdivision = 1.7f;
         starsEffect.ydivision = 50;
         starsEffect.draw = 0;
-        // The stars show for one second; money is reread two seconds after end1 starts.
+        // The stars show for one second; money is reread two seconds after end1 starts, and the
+        // reward count-up begins then.
         zvaigznes.enabled = true;
         ezis_sounds.endGame = 1;
         GameTime.stop = 1;
@@ -124,6 +124,49 @@
         yield return new WaitForSeconds(1);
         money = PlayerPrefs.GetInt("money");
         bonusLEvel.ravenStatus = 1;
+        StartCoroutine(countMoney());
+    }
+
+    // "ravens" is a comma-separated list. While the entry at lvlID - 2 is not yet "0", three
+    // diamonds are added to the saved "money"; the entry is then set to "0" and the first
+    // 113 entries are written back with a trailing comma. The stored list must hold at least
+    // 113 entries. Returns the diamonds added: 3 the first time, 0 once the entry is "0" or when
+    // lvlID - 2 is negative.
+    public virtual int AwardRaven()
+    {
+        var added = 0;
+        if (bonusLEvel.lvlID - 2 >= 0)
+        {
+            var ravenString = PlayerPrefs.GetString("ravens");
+            var ravenID = ravenString.Split(","[0]);
+            if (ravenID[bonusLEvel.lvlID - 2] != "0")
+            {
+                added = 3;
+                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + added);
+            }
+            ravenID[bonusLEvel.lvlID - 2] = "0";
+            ravenString = string.Empty;
+            for (var i = 0; i < 113; i++)
+                ravenString += ravenID[i] + ",";
+            PlayerPrefs.SetString("ravens", ravenString);
+        }
+        return added;
+    }
+
+    public virtual IEnumerator countMoney()
+    {
+        // The drawn total climbs from startMoney to money in about one second and ends exactly
+        // on money. When money is not above startMoney it is shown at once.
+        showReward = true;
+        rewardTime = Time.time;
+        shownMoney = startMoney;
+        var rate = Mathf.Max(money - startMoney, 1);
+        while (shownMoney < money)
+        {
+            shownMoney = Mathf.Min(money, shownMoney + Time.deltaTime*rate);
+            yield return null;
+        }
+        shownMoney = money;
     }
 
     public virtual IEnumerator playSound()
@@ -209,6 +252,8 @@
             winRect = new Rect((Screen.width - Screen.width * (winTime + 0.25f <= Time.time ? 0.75f : (Time.time - winTime)*3))/2, (Screen.height - Screen.height * (winTime + 0.25f <= Time.time ? 0.75f : (Time.time - winTime)*3))/2, Screen.width * ((Time.time - winTime <= 0.25f ? (Time.time - winTime)*3 : 0.75f)), Screen.height * ((Time.time - winTime <= 0.25f ? (Time.time - winTime)*3 : 0.75f)));
             GUI.DrawTexture(winRect, win == 0 ? losTexture : winTexture);
             GUI.DrawTexture(new Rect(winRect.x - speed, Screen.height*3/4 - speed, winRect.width + speed*2, 100 + speed*2), tapAnywhere, ScaleMode.ScaleToFit, true);
+            if (win == 1 && showReward)
+                DrawReward();
             // speed changes by 50 per second in direction dir, and dir flips every 0.5 s after
             // shakeTime, so the prompt swells and shrinks by about 25 pixels per side.
             speed = speed + Time.deltaTime*50*dir;
@@ -226,4 +271,24 @@
         else if (time <= 9 && time > 0 && win != 1 && bonusLimits.lost != 1)
             GUI.Label(timeRect, "0:0" + Mathf.Round(time), small_style);
     }
+
+    // Draws the diamonds this win paid and the saved total, centred on the win image just above
+    // the tap prompt. Both lines fade in over 0.25 s after rewardTime.
+    public virtual void DrawReward()
+    {
+        if (rewardStyle == null)
+        {
+            rewardStyle = new GUIStyle(small_style);
+            rewardStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        var lineHeight = Screen.height/12f;
+        var top = Screen.height*3/4 - lineHeight*2;
+        var oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*Mathf.Clamp01((Time.time - rewardTime)*4));
+        GUI.Label(new Rect(winRect.x, top, winRect.width, lineHeight),
+            reward > 0 ? "+" + reward + " diamonds" : "No new diamonds", rewardStyle);
+        GUI.Label(new Rect(winRect.x, top + lineHeight, winRect.width, lineHeight),
+            "Diamonds: " + (int) shownMoney, rewardStyle);
+        GUI.color = oldColor;
+    }
 }
